In the duplicates dialog, the merge command stays available after the user has deselected every group. Whether it can run is settled once, when the plan is loaded, so later changes to the selection have no effect, and the user can start a merge that has nothing to merge. The command should be available only while at least one customer or article group is selected, and it should follow each tick as it changes, in both directions. Starting it directly with nothing selected should do nothing. The view should also learn of the command's state when loading begins and ends.

The command's rule in KannBereinigen has three parts: not finished, not loading, and _hatGewaehlteGruppen. The name of the last one promises a statement about selected groups, but it is assigned from HatInhalt at the end of a load, and its own comment says that later deselection does not change it. So it really answers whether the plan had any groups at all. That is the cause: the rule asks about the contents of the list when it should ask about the ticks.

Take a plan with one customer group and no article group. After loading, the flag is true, and since rows start selected, that happens to be right. Now the user clears the only tick. The flag is still true, so KannBereinigen still gives true and the user can start a merge with no group chosen. With the new rule, HatAuswahl finds no row with IstGewaehlt set, and KannBereinigen gives false. Ticking the row again makes it true. With one customer group and one article group, clearing just the customer leaves the rule at true, because the article still counts.

The smallest idea would be to keep the flag and update it whenever a tick changes. I prefer to drop it. A stored copy has to be refreshed after every load and every tick, and it goes stale as soon as one path forgets. The rows already hold the truth, and asking two short collections with Any costs next to nothing. It also means that a repeated load needs no extra bookkeeping: whatever rows are in the collections decide the answer.

Computing the right answer is only half of it, because a bound button asks again only when the command announces a change. Nothing in the load loops listens to the rows today; they are created and added straight away. I therefore attach one handler to each new row before adding it, and that handler calls NotifyCanExecuteChanged on BereinigenCommand when IstGewaehlt changes. Both row types derive their change events from the toolkit and both use the name IstGewaehlt, so a single handler serves customers and articles. It needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Loading is the other input that changes without the command hearing of it: istLaden carries only ObservableProperty, and the load's finally block resets it with no word to the command. I put NotifyCanExecuteChangedFor on that field. The reset comes after the rows are filled, so the announcement at that point already sees the new selection, and the load needs no separate call. The dialog service awaits LadePlanAsync before it hooks up CloseRequested, so the first display probably looks right even today, but a load that runs while a view is bound would leave the button out of date.

The guard at the top of BereinigenAsync claims to repeat the CanExecute rule, yet it checks only IstAbgeschlossen and IstLaden. The toolkit's ExecuteAsync does not consult CanExecute itself, so a direct call with nothing selected would pass the guard. Calling KannBereinigen there makes the comment true and keeps the rule in one place. Such a call now returns before it touches any state, which is the one difference a programmatic caller notices.

I considered detaching the handler from old rows before a reload clears them. The subscription makes the row refer to the dialog's view model, not the other way round, so discarded rows are not kept alive by it. At worst a stray old row would trigger one superfluous re-evaluation, which still reads the current collections. I leave that out.

A test should load a plan with one group, expect CanExecute to be true, clear IstGewaehlt and expect false together with a raised CanExecuteChanged, then set it again and expect true. The same belongs on an article row, plus a mixed case where one remaining tick is enough. A last case should call ExecuteAsync with nothing selected and check that IstAbgeschlossen stays false. An empty plan should keep the command unavailable, as it does now.

@@ -2,11 +2,12 @@
  * Row view models and a dialog view model for merging duplicate customers and article templates.
  * LadePlanAsync asks the service for a plan of merge groups and wraps each group in a row whose
  * selection starts set. BereinigenAsync then merges every still-selected group through the
- * service, customers before articles, with one awaited call per group. The loading, completed and
- * message state, plus a flag set at load time, decide whether the merge command can run, and
+ * service, customers before articles, with one awaited call per group. The loading and completed
+ * state, plus the current selection of the rows, decide whether the merge command can run, and
  * CloseRequested asks the view to close.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PersonalRechnung.Core.Models;
@@ -85,11 +86,6 @@
 public sealed partial class StammdublettenViewModel : ViewModelBase
 {
     private readonly StammdublettenService _service;
-    /// <summary>
-    /// Set when a plan is loaded, to whether the plan has any groups; later deselection does not
-    /// change it.
-    /// </summary>
-    private bool _hatGewaehlteGruppen;
 
     public StammdublettenViewModel(StammdublettenService service)
     {
@@ -122,13 +118,17 @@
             Kunden.Clear();
             foreach (ZusammenfuehrVorschlag<Kunde> vorschlag in plan.Kunden)
             {
-                Kunden.Add(new KundenDubletteZeileViewModel(vorschlag));
+                KundenDubletteZeileViewModel zeile = new(vorschlag);
+                zeile.PropertyChanged += OnZeileGeaendert;
+                Kunden.Add(zeile);
             }
 
             Artikel.Clear();
             foreach (ZusammenfuehrVorschlag<Artikel> vorschlag in plan.Artikel)
             {
-                Artikel.Add(new ArtikelDubletteZeileViewModel(vorschlag));
+                ArtikelDubletteZeileViewModel zeile = new(vorschlag);
+                zeile.PropertyChanged += OnZeileGeaendert;
+                Artikel.Add(zeile);
             }
 
             // Computed properties that the collections do not announce, so they are raised
@@ -136,15 +136,16 @@
             OnPropertyChanged(nameof(HatKunden));
             OnPropertyChanged(nameof(HatArtikel));
             OnPropertyChanged(nameof(HatInhalt));
-            _hatGewaehlteGruppen = HatInhalt;
         }
         finally
         {
+            // Also announces the command state, which by now reflects the newly filled rows.
             IstLaden = false;
         }
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BereinigenCommand))]
     private bool istLaden;
 
     [ObservableProperty]
@@ -158,8 +159,8 @@
     private async Task BereinigenAsync(CancellationToken ct)
     {
         // Repeats the CanExecute rule, so a direct call cannot merge again after completion or
-        // while loading.
-        if (IstAbgeschlossen || IstLaden)
+        // while loading, and does nothing when no group is selected.
+        if (!KannBereinigen())
         {
             return;
         }
@@ -202,11 +203,29 @@
     }
 
     /// <summary>
-    /// Requires the dialog to be neither finished nor busy, and the last load to have found at
-    /// least one group.
+    /// Requires the dialog to be neither finished nor busy, and at least one group to be selected
+    /// at the moment.
     /// </summary>
     private bool KannBereinigen()
-        => !IstAbgeschlossen && !IstLaden && _hatGewaehlteGruppen;
+        => !IstAbgeschlossen && !IstLaden && HatAuswahl();
+
+    /// <summary>
+    /// Read from the rows on every call, so it follows each change of the selection.
+    /// </summary>
+    private bool HatAuswahl()
+        => Kunden.Any(k => k.IstGewaehlt) || Artikel.Any(a => a.IstGewaehlt);
+
+    /// <summary>
+    /// Re-evaluates the merge command when a customer or article row is selected or deselected.
+    /// </summary>
+    private void OnZeileGeaendert(object? sender, PropertyChangedEventArgs e)
+    {
+        // Both row types use the same name for their selection property.
+        if (e.PropertyName == nameof(KundenDubletteZeileViewModel.IstGewaehlt))
+        {
+            BereinigenCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     [RelayCommand]
     private void Schliessen()
